The crash handling in Car2CollisionTrex spells out the same wreck sequence twice, once for a player hit and once for a world-object hit: the mesh collider, the Loader call, the explosion, the fire, the repeating calls and the sound. The fire's offset is repeated again where the fire follows the car, and the choice of debris force tests for turning separately under speeding up and slowing down. A tweak to one copy can easily miss another. State each shared part once, while keeping every position, timing, sound, force range and order of events in play exactly as today.

A player hit and a world-object hit both turn the car into a burning wreck, and each branch of the trigger handler writes that out in full. Both enable meshColl, tell the Loader to stop the object named by this.transform.parent.name, instantiate the explosion 0.5 above the car and the fire 0.05 above it, start UpdateFireLocation and CheckAndReset as repeating calls, and play a clip at the car's position. The real differences are small and get lost among the matching lines.

Those differences are worth listing, because they must survive. The player branch repeats CheckAndReset every second and plays explosionSound. The world-object branch repeats it every 0.1 second and plays softExplosionSound. The player branch also destroys any existing fire before creating a new one, and zeroes the velocity at once, where the other branch schedules SetCarVelocityToZero for 0.1 second later.

The fire offset has a third copy. UpdateFireLocation builds the same vector with y+0.05f that both branches use when they spawn the fire. If someone raises the fire at the spawn and forgets the follow-up, the fire jumps back to the old height on the next repeat, which comes at most 0.020 second later. That is the kind of mistake I want to make impossible, so the position belongs in one small method that both the spawn and the update use.

My first thought is one method for the whole wreck, but the order of statements argues against it. In the player branch the rotation is unfrozen after the Loader call, and the placeholders and playerDead come before the explosion. In the world-object branch the rotation is unfrozen before the Loader call. What setMovingObjectToNotMoving does to the Rigidbody still has to be checked, so I do not want to move the velocity or rotation lines across it.

Two methods fit the existing order exactly. In both branches, enabling the collider is directly followed by the Loader call, so that pair becomes EnableMeshAndStopMoving. Likewise, both branches run from the explosion through to the sound without anything else in between, so that run becomes StartWreckEffects. The statements that differ stay in the branches, where a reader can now compare them at a glance.

StartWreckEffects needs only two parameters, the interval for CheckAndReset and the clip to play. The initial delay is 1 in both places, so it stays a literal. I prefer these two values to a flag saying which kind of hit it was, since a flag would put the branching back inside the shared method. The player branch passes 1 and explosionSound, and the other passes 0.1f and softExplosionSound.

The check around the collider can go. Both copies test whether meshColl is disabled before setting enabled to true, and assigning true to an already enabled collider leaves it enabled. A plain assignment ends in the same state whether or not an earlier hit has already switched it on.

The fire cleanup becomes common to both branches, and this is the one spot where the world-object branch gains a statement. It matters for the player case, where a fire from an earlier world-object hit may still be burning. In the world-object case there is probably no living fire, because the reset destroys it before the car can be hit again, so the guard finds nothing to do. Even if a destruction is still pending in that same frame, asking for it a second time is harmless.

There is one oddity I deliberately keep. When a player hit follows a world-object hit, the repeating calls are scheduled a second time on top of the first, as the comment beside the player's CheckAndReset call already says. Cancelling the old schedule would look tidy, but then the car would be checked once a second instead of also every 0.1 second, and it could be retired later. That is a behaviour change, so the comment moves with the code and the double schedule stays.

The debris force has the same kind of repetition. The speed-up block and the slow-down block each test needToBeRotatedLeft || needToBeRotatedRight and then hold two pairs of assignments to y and z. Working out that condition once, as turning, lets each block become two conditional assignments, with the turning and straight ranges side by side. The slow-down block still comes second, so its values still win if both flags are set.

I considered choosing the ranges first and drawing only once at the end. That would be shorter still, but today a default y and z are drawn and then redrawn when a speed flag is set, and removing draws would shift the sequence that Random hands to everything after it. With the conditional form only the selected Random.Range is evaluated, so each block still makes exactly two draws, y before z. The integer literals also still select the int overload, so the upper bounds remain excluded.

Take a car at (2, 1, 10). On a player hit the present lines put the explosion at (2, 1.5, 10) and the fire at (2, 1.05, 10), then schedule the check after 1 second and every 1 second. The new lines give the same two positions and pass 1 as the interval. For a world-object hit in the same place the positions are again equal and the interval is 0.1 second, before and after. If the car then slides to z 11, UpdateFireLocation puts the fire at (2, 1.05, 11) either way.

For the force, take needToSpeedUp and needToBeRotatedLeft set and the other two flags clear. Today y comes from 4900 to 5499 and z from 1100 to 1599, and the later left-turn block then sets x from -1700 to -1301. With turning true the conditional picks those same y and z ranges. With needToSlowDown alone, turning is false, so y falls in 3000 to 3399 and z in 500 to 699, as it does now.

A play-mode test should pin down the two kinds of hit separately: where the explosion and the fire appear, which clip plays, and how often the reset check runs. It should also cover a world-object hit followed by a player hit, expecting a single fire afterwards. For the force, seeding Random and comparing the resulting vector for each flag combination would catch both a swapped range and a changed number of draws. The new methods are private and the public fields are untouched, so the prefab registration that refers to Car2CollisionTrex by type needs no adjustment.

@@ -62,12 +62,7 @@
 		
 		if (otherObject.tag == "Player" && !playerHit) {
 
-			if(!meshColl.enabled){
-				meshColl.enabled = true;
-			}
-
-			// The parent object's name tells the Loader which moving object to stop.
-			loaderRef.setMovingObjectToNotMoving (this.transform.parent.name);
+			EnableMeshAndStopMoving ();
 			rb.velocity = new Vector3(0, 0, 0);
 			rb.freezeRotation = false;
 
@@ -77,20 +72,7 @@
 			
 			PlayerController.playerDead = true;
 			
-			Instantiate (explosion, new Vector3 (this.transform.position.x, this.transform.position.y+0.5f, this.transform.position.z), this.transform.rotation);
-			// A fire left by an earlier world-object hit is destroyed first, so fireGO tracks a
-			// single fire for UpdateFireLocation and CheckAndReset.
-			if (fireGO != null) {
-				Destroy(fireGO);
-			}
-			fireGO = Instantiate (fire, new Vector3 (this.transform.position.x, this.transform.position.y+0.05f, this.transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-			InvokeRepeating ("UpdateFireLocation", 0.000f, 0.020f);
-			// The first check runs one second after the crash, then once a second. If a
-			// world-object hit already scheduled these repeats, this call adds a second schedule.
-			// CancelInvoke by name later removes both.
-			InvokeRepeating ("CheckAndReset", 1, 1);
-			
-			AudioSource.PlayClipAtPoint (explosionSound, transform.position);
+			StartWreckEffects (1, explosionSound);
 			
 			CarExplosion(otherObject.transform);
 			
@@ -112,18 +94,8 @@
 				Invoke ("SetCarVelocityToZero", 0.1f);
 				rb.freezeRotation = false;
 
-				if(!meshColl.enabled){
-					meshColl.enabled = true;
-				}
-				
-				loaderRef.setMovingObjectToNotMoving (this.transform.parent.name);
-				
-				Instantiate (explosion, new Vector3 (this.transform.position.x, this.transform.position.y+0.5f, this.transform.position.z), this.transform.rotation);
-				fireGO = Instantiate (fire, new Vector3 (this.transform.position.x, this.transform.position.y+0.05f, this.transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-				InvokeRepeating ("UpdateFireLocation", 0.000f, 0.020f);
-				InvokeRepeating ("CheckAndReset", 1, 0.1f);
-				
-				AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
+				EnableMeshAndStopMoving ();
+				StartWreckEffects (0.1f, softExplosionSound);
 				
 				worldObjectHit = true;
 			}
@@ -138,6 +110,39 @@
 		
 	}
 
+	/// <summary>
+	/// Shared by both hits. The parent object's name tells the Loader which moving object to stop.
+	/// </summary>
+	void EnableMeshAndStopMoving(){
+		meshColl.enabled = true;
+		loaderRef.setMovingObjectToNotMoving (this.transform.parent.name);
+	}
+
+	/// <summary>
+	/// Shared by both hits: spawns the explosion and the fire, starts the two repeating calls and
+	/// plays the crash sound. The first CheckAndReset runs one second after the crash, then every
+	/// checkInterval seconds.
+	/// </summary>
+	void StartWreckEffects(float checkInterval, AudioClip crashSound){
+		Instantiate (explosion, new Vector3 (this.transform.position.x, this.transform.position.y+0.5f, this.transform.position.z), this.transform.rotation);
+		// A fire left by an earlier world-object hit is destroyed first, so fireGO tracks a
+		// single fire for UpdateFireLocation and CheckAndReset.
+		if (fireGO != null) {
+			Destroy(fireGO);
+		}
+		fireGO = Instantiate (fire, FirePosition (), Quaternion.Euler(270, 0, 0)) as GameObject;
+		// If a world-object hit already scheduled these repeats, a player hit adds a second
+		// schedule. CancelInvoke by name later removes both.
+		InvokeRepeating ("UpdateFireLocation", 0.000f, 0.020f);
+		InvokeRepeating ("CheckAndReset", 1, checkInterval);
+		
+		AudioSource.PlayClipAtPoint (crashSound, transform.position);
+	}
+
+	Vector3 FirePosition(){
+		return new Vector3 (this.transform.position.x, this.transform.position.y+0.05f, this.transform.position.z);
+	}
+
 	void SetCarVelocityToZero(){
 		rb.velocity = new Vector3(0, 0, 0);
 	}
@@ -174,24 +179,16 @@
 		bool needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
 		bool needToBeRotatedRight = PlayerController.needToBeRotatedRight;
 		
+		bool turning = needToBeRotatedLeft || needToBeRotatedRight;
+		
 		if(needToSpeedUp) {
-			if(needToBeRotatedLeft || needToBeRotatedRight){
-				y = Random.Range (4900, 5500);
-				z = Random.Range (1100, 1600);
-			} else {
-				y = Random.Range (5500, 6000);
-				z = Random.Range (1300, 1800);
-			}
+			y = turning ? Random.Range (4900, 5500) : Random.Range (5500, 6000);
+			z = turning ? Random.Range (1100, 1600) : Random.Range (1300, 1800);
 		}
 		
 		if(needToSlowDown) {
-			if(needToBeRotatedLeft || needToBeRotatedRight){
-				y = Random.Range (2800, 3200);
-				z = Random.Range (600, 800);
-			} else {
-				y = Random.Range (3000, 3400);
-				z = Random.Range (500, 700);
-			}
+			y = turning ? Random.Range (2800, 3200) : Random.Range (3000, 3400);
+			z = turning ? Random.Range (600, 800) : Random.Range (500, 700);
 		}
 		
 		if(needToBeRotatedLeft){
@@ -232,6 +229,6 @@
 	void UpdateFireLocation () {
 		// The fire was created without a parent, so its localPosition is its world position,
 		// placed 0.05 above the car.
-		fireGO.transform.localPosition = new Vector3 (this.transform.position.x, this.transform.position.y+0.05f, this.transform.position.z);
+		fireGO.transform.localPosition = FirePosition ();
 	}
 }
